In the Rx workflow queue, a refill or change request item can lose information that is on hand. If the item names no pharmacy, the queue row shows an empty one even when the medication SIG it points to has a pharmacy. An item without a provider likewise ignores the SIG's provider. If the SIG exists but has neither a drug name nor a sig text, the row stays blank although the request describes the drug. Such rows should show what the SIG or the request does know. Values the item itself gives must still win, and items without a SIG must come out as they do today.

A request item brings its own providerUid, pharmacyUid and prescribed medication, and it may also name a medication SIG. The row is built from both sources, but the present code treats them as if one of them were always complete. The provider is written straight from the item, the pharmacy from the item overwrites whatever the SIG supplied, and the prescribed medication is consulted only when there is no SIG at all. Each of these holds for a fully filled item and goes wrong for a partly filled one.

The pharmacy is the clearest case. Medication copies the SIG's PharmacyUid into PharmacyId, and a few lines later Run assigns pharmacyUid to the same column without looking at it. Take an item whose pharmacyUid is Guid.Empty and whose SIG has pharmacy P1. Today the row holds P1 for a moment and ends with the empty Guid. With the new rule the item has nothing to say, the column already has a value, and P1 stays. An item that names P2 still ends with P2, whatever the SIG holds.

The provider has the same gap with a different cause. Provider is called with providerUid before the SIG has even been fetched, so the SIG's prescriber cannot be considered. Provider also writes the key when it is the empty Guid, so the row gets an empty ProviderUid. I fetch the SIG first and pass its ProviderUid when the item's is empty. If there is no SIG, or the SIG has no provider either, the empty Guid is still passed, and the row is the same as now. Moving the lookup up is harmless, since it depends only on medicationSigUid and writes nothing to the row.

The drug wording fails on a narrower condition. The fallback to the prescribed medication is guarded by sig == null, so a SIG that is found but carries no drug name and no text blocks it. Suppose the SIG's DrugName and FullTextSIG are both blank, while the request says "DrugA 10 mg" with directions "take one daily". Today both columns stay blank. Afterwards MedicationSigDrugName is "DrugA 10 mg" and FullTextSig is "DrugA 10 mg take one daily", which is exactly what an item without a SIG already gets.

I considered filling the two wording columns independently, each one when it is blank. That would cover a SIG with a drug name but no text. The trouble is that the request's text begins with the request's own drug description, so a row could name one drug in one column and a differently worded one in the next. For a prescription queue that is worse than a gap. So the request's wording is used only when the SIG gives neither value, and then for both columns together. A SIG with just one of them keeps what it has.

For the checks I look at the row after Medication has run, not at the SIG again. Medication returns at once when the SIG is null, so the columns are then still unset, and a blank test on the row covers the missing SIG and the empty SIG alike. That replaces the sig == null condition without a second branch. It does make the order matter: the wording and the pharmacy have to come after Medication, and I say so in the comments at the call and on the methods.

One detail needs care with the pharmacy. The SIG's value is copied as a raw column value, so it may be a database null. If I simply skipped the write whenever the item's pharmacy is empty, such rows would change from the empty Guid to null, and so might rows without a SIG. The rule is therefore to skip only when the item has no pharmacy and PharmacyId is not null. In every other case pharmacyUid is written as before, including the empty Guid.

SupervisingProviderUid and ServiceSiteUid are written from the item right after the pharmacy, and I leave them alone. Nothing in the code that copies the SIG suggests that it holds either of them, and guessing a source would be inventing data. A provider that the item does name but that has no person record also stays as named; only an absent provider is filled in. The same goes for a pharmacy that the item names.

Two comments need to follow the behaviour. The one in Medication that says later writers of PharmacyId replace the SIG's pharmacy is no longer true without qualification, and the one about a missing SIG should point to what fills the columns. The summary at the top of the file also deserves a sentence on where an incomplete item gets its values.

A test should pin down both directions. An item with empty provider and pharmacy and a complete SIG should show the SIG's values, and an item with its own values should keep them against a different SIG. An empty pharmacy on both sides should still give the empty Guid. For the wording I would cover a missing SIG, a SIG with both values blank, and a SIG with only a drug name, where the row must not pick up the request's text.

@@ -1,6 +1,8 @@
 // The database's view ViewRxWorkflowQueue2, written for the data-file store (SQL Server computes the database's view): the Rx workflow queue,
 // each prescription sent to the workflow (a visit medication with a workflow status) and each item of an open Rx refill or change request
 // not yet processed by the workflow, keyed by its row (visit medication or message) and item, with its patient, prescriber and drug.
+// A request item that names no prescriber or pharmacy shows those of its SIG, and one whose SIG has neither drug name nor text
+// shows the drug as the request describes it.
 using System;
 using System.Data;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script;
@@ -86,22 +88,15 @@
                         (providerUid, medicationSigUid, pharmacyUid, supervisingUid, serviceSiteUid, prescribed) = (item.ProviderUid, item.MedicationSIGUid, item.PharmacyUid, item.SupervisingProviderUid, item.ServiceSiteUid, item.MedicationPrescribed());
                     }
                     Patient(call.Context, row, message.PersonUid);
-                    Provider(call.Context, row, providerUid);
-                    // The SIG is looked up only when the item names one.
+                    // The SIG is looked up only when the item names one. It is needed before the
+                    // provider, because an item that names no provider takes the SIG's.
                     MedicationSIG sig = medicationSigUid == Guid.Empty ? null : new MedicationSIGFactory(call.Context).FindObject(medicationSigUid);
+                    Provider(call.Context, row, providerUid == Guid.Empty ? (sig?.ProviderUid ?? Guid.Empty) : providerUid);
                     Medication(row, sig);
-                    // Without a SIG, the drug name and sig text come from the prescribed
-                    // medication, and a missing part counts as empty. For example, "DrugA 10 mg"
-                    // with directions "take one daily" gives "DrugA 10 mg take one daily". Null
-                    // directions give "DrugA 10 mg", because Trim drops the trailing space.
-                    if (sig == null && prescribed != null)
-                    {
-                        row["MedicationSigDrugName"] = prescribed.DrugDescription;
-                        row["FullTextSig"] = ((prescribed.DrugDescription ?? "") + " " + (prescribed.Directions ?? "")).Trim();
-                    }
-                    // This runs after Medication, so the item's pharmacy overwrites the one copied
-                    // from the SIG. Moving it above that call would reverse which value wins.
-                    row["PharmacyId"] = pharmacyUid;
+                    // These two run after Medication, because they depend on what the SIG has
+                    // already written to the row.
+                    Prescribed(row, prescribed);
+                    Pharmacy(row, pharmacyUid);
                     row["SupervisingProviderUid"] = supervisingUid;
                     row["ServiceSiteUid"] = serviceSiteUid;
                     // For message rows, the queued time is the message's creation time.
@@ -145,6 +140,19 @@
             row["PatientGenderCode"] = person.Gender == null ? (object)DBNull.Value : person.Gender.ANSICode;
         }
 
+        /// <summary>
+        /// Writes the pharmacy of a request item. Call it after Medication, which may already have
+        /// written the SIG's pharmacy.
+        /// </summary>
+        private static void Pharmacy(DataRow row, Guid pharmacyUid)
+        {
+            // The item's pharmacy wins when it names one. Otherwise the SIG's stays, and with no
+            // pharmacy on either side the empty Guid is written.
+            if (pharmacyUid == Guid.Empty && !row.IsNull("PharmacyId"))
+                return;
+            row["PharmacyId"] = pharmacyUid;
+        }
+
         private static void Provider(ObjectContext context, DataRow row, Guid providerUid)
         {
             // Unlike Patient, this writes the key even when no person is found, including the
@@ -159,16 +167,38 @@
 
         private static void Medication(DataRow row, MedicationSIG sig)
         {
-            // A missing SIG leaves the medication columns untouched, so callers can fill them from
-            // elsewhere.
+            // A missing SIG leaves the medication columns untouched. For request items, Prescribed
+            // and Pharmacy then fill them.
             if (sig == null)
                 return;
             row["MedicationSIGUid"] = sig.MedicationSIGUid;
             row["MedicationSigDrugName"] = sig.DrugName;
             row["FdbMedid"] = sig.Row["FDB_MEDID"];
             row["FullTextSig"] = sig.FullTextSIG;
-            // Callers that write PharmacyId after this call replace the SIG's pharmacy.
+            // For request items, Pharmacy replaces this value when the item names a pharmacy.
             row["PharmacyId"] = sig.Row["PharmacyUid"];
+        }
+
+        /// <summary>
+        /// Describes the drug in the request's own words when the SIG is missing or has neither a
+        /// drug name nor a text. Call it after Medication.
+        /// </summary>
+        private static void Prescribed(DataRow row, RxMedication prescribed)
+        {
+            // Both columns are filled together or not at all, so a row never pairs the SIG's drug
+            // name with the request's text.
+            if (prescribed == null || !IsBlank(row, "MedicationSigDrugName") || !IsBlank(row, "FullTextSig"))
+                return;
+            // A missing part counts as empty. For example, "DrugA 10 mg" with directions "take one
+            // daily" gives "DrugA 10 mg take one daily". Null directions give "DrugA 10 mg",
+            // because Trim drops the trailing space.
+            row["MedicationSigDrugName"] = prescribed.DrugDescription;
+            row["FullTextSig"] = ((prescribed.DrugDescription ?? "") + " " + (prescribed.Directions ?? "")).Trim();
+        }
+
+        private static bool IsBlank(DataRow row, string column)
+        {
+            return row.IsNull(column) || string.IsNullOrWhiteSpace(row[column].ToString());
         }
     }
 }
